A topographic line whose liniendarstellung is missing is always drawn with the fixed default style, and one with an unrecognised code such as 4000 gets no line signature at all. Callers should be able to choose, per line object, which of the known style codes stands in for both cases. Codes without a line style must be refused. Without a choice, everything stays as it is.

PosSignatur works from one key. When the object has none, 9999 takes its place and the result is line signature 2008, the same as for 3000. When the object has a key that the mapping does not know, such as 4000, no branch matches and LinienSignaturName keeps its default. So the two kinds of underspecified line end up differently, and a caller can influence neither without overwriting the object's own data. A line without a signature name is probably not drawn properly, though that depends on the drawing code and still has to be checked.

I add an optional property, ErsatzLiniendarstellung, next to the object's own attributes. It holds a key rather than a signature number, because the choice is between the styles the class already knows, and the existing mapping can then turn it into a signature. Simply sending every unknown key to 2008 would be shorter, but it would change what present callers get and would still leave them no choice. Writing the wanted key into liniendarstellung.Schlüssel would work for drawing but would falsify the object's own code, so the replacement stays separate and only affects the local key in PosSignatur.

The replacement applies when it is set and the object either has no key or has one without a line signature. With the replacement at 1000, or any other known key, an object with key 2000 still gives 2006, because its own style is known. With the replacement at 2000, an object with key 4000 goes from no signature name to 2006, and an object without a key goes from 2008 to 2006. With the replacement left at null, 4000 still gets no name and a missing key still gives 2008. An explicit 9999 in the object counts as a known key and is not replaced. An empty key is not among the known ones, so a replacement covers it too.

A replacement that itself has no signature would silently bring back the gap it is meant to close. The setter therefore throws an ArgumentException for anything other than 1000, 2000, 3000, 9999 or null, and null switches the replacement off again. The setter and PosSignatur share one small check for the known keys. That check repeats the keys of the mapping, so both have to be extended together if a style is ever added; I accept this rather than rebuild the whole mapping for one option, and a comment says so.

Objects are also created directly from an XmlReader, and a property suits that: the caller sets it after construction and no constructor has to change. Tests should pin down keys 2000 and 4000 and a missing key, each with and without a replacement, as well as an explicit 9999 with a replacement of 2000, which must stay at 2008. They should also check that setting 4000 as the replacement throws and leaves the earlier value in place, and that liniendarstellung.Schlüssel is unchanged after PosSignatur has been read.

@@ -25,6 +25,31 @@
         /// </summary>
         public IFM_NAS_StringAttribut sonstigeEigenschaft { get; set; }
 
+        private string _ErsatzLiniendarstellung;
+
+        /// <summary>
+        /// Schlüssel für PosSignatur, wenn liniendarstellung fehlt oder keine Liniensignatur hat.
+        /// null (Vorgabe) bedeutet: kein Ersatz. liniendarstellung selbst bleibt unverändert.
+        /// </summary>
+        public string ErsatzLiniendarstellung
+        {
+            get { return _ErsatzLiniendarstellung; }
+            set
+            {
+                if (value != null && !HatLinienSignatur(value))
+                {
+                    throw new System.ArgumentException("Keine Liniensignatur für liniendarstellung " + value, "value");
+                }
+                _ErsatzLiniendarstellung = value;
+            }
+        }
+
+        // Must list the same keys that PosSignatur maps to a LinienSignaturName.
+        private static bool HatLinienSignatur(string schlüssel)
+        {
+            return schlüssel == "1000" || schlüssel == "2000" || schlüssel == "3000" || schlüssel == "9999";
+        }
+
         #endregion
 
         #region Initialisierung 
@@ -116,9 +141,15 @@
                 else
                 { Liniendarstellung = "9999"; }   // Passt nicht zum Objektartenkatalog, ist aber eine gültige Vorgabe für unterbestimmte Dateien
 
-                // Example: key 2000 gives 2006. A missing key becomes 9999 and gives 2008, the
-                // same as 3000. Any other key, such as 4000, matches no branch and leaves
-                // LinienSignaturName at its default.
+                // A replacement key chosen by the caller steps in only where the object's own key
+                // is missing or has no line signature.
+                if (ErsatzLiniendarstellung != null
+                    && !(liniendarstellung.IsSchlüssel && HatLinienSignatur(Liniendarstellung)))
+                { Liniendarstellung = ErsatzLiniendarstellung; }
+
+                // Example without a replacement: key 2000 gives 2006. A missing key becomes 9999
+                // and gives 2008, the same as 3000. Any other key, such as 4000, matches no branch
+                // and leaves LinienSignaturName at its default.
                 if (Liniendarstellung == "1000")
                 {
                     // durchgezogen
